The assessor can only measure a machine against the published minimums: Windows build, free SSD space, physical cores, RAM, the AMD UMA frame buffer, the Direct3D feature level and the GPU driver model are all fixed. A title or rollout that needs more (for example 16 GB of RAM or a newer driver model) cannot be assessed against its own bar. Tests also cannot probe a threshold without building a machine that sits right at the published value. Callers should be able to pass their own minimums for both the full assessment and the launch-blocker check. Callers that pass nothing must get exactly today's results.

Today every threshold the assessor applies is a private constant on the static class. The Windows build is compared against MinWindowsBuild, the core count against MinPhysicalCores, RAM against MinRamMb, and free space against MinFreeSpaceMb. The feature level is checked against MinFeatureLevel, and the AMD UMA buffer against MinAmdUmaBufferMb. The launch-blocker check compares each adapter's DriverModel against MinDriverModel. Nothing a caller passes in affects any of these numbers. The only tunable inputs to Assess are the two delegates, for the UMA allow list and for turning on virtualization.

So any stricter or looser policy has to be built outside the assessor by re-reading SystemSpec. That duplicates the logic that maps a shortfall onto the right MinimumRequirementFailReason. The mapping is not trivial. A core shortfall becomes BaseReqCoreCount or BaseReqCpuCores depending on the logical processor count. A RAM shortfall becomes BaseReqRam or BaseReqRamSize depending on whether RAM is below half of the minimum. A caller re-implementing this would probably drift from it.

I want a small type holding these thresholds, with every property defaulting to the existing constant. Both public entry points take it as an optional trailing parameter that defaults to null, and null means "a fresh instance with the published values". The service module calls AssessLaunchBlockers with just the adapters, and Assess with five positional arguments. The tests call Assess positionally too. A trailing optional parameter leaves all of those compiling with unchanged results.

I nest the type inside SystemCompatibilityAssessor as MinimumRequirements. A separate file would be a sibling type that only this class reads, and nesting keeps the defaults tied to the private constants. The constants stay as they are and become the property initializers, so there is still one place that spells out 19041, 10 GB, 4 cores, 8 GB, 1 GB, 12_1 and WDDM 2.7.

The properties get plain getters and setters, so a caller can write new MinimumRequirements { RamMb = 16 * 1024 } and change only what matters to it. I avoid a shared static Default instance. A mutable shared object could be altered by one caller and silently change every later assessment, so a null argument always resolves to a new instance.

I considered a single scale factor or a tier name in place of individual thresholds. The checks measure unrelated quantities, though, and a policy like "needs 16 GB but any SSD will do" cannot be expressed as one multiplier. Individual properties map one-to-one onto the existing checks, which also makes each one easy to pin in a test.

The two derived rules need care. For cores, the code uses the same number twice: fewer physical cores than the minimum is a failure, and then fewer logical processors than that same minimum chooses BaseReqCoreCount over BaseReqCpuCores. I keep that coupling and use requirements.PhysicalCores in both comparisons. For RAM, the "no game runs beside Windows" floor is MinRamMb / 2, so it becomes requirements.RamMb / 2. With the default 8192 MB this is still 4096, so today's boundary stays exactly where it is. The comments above both blocks state 4 cores, 8 GB and 4 GB as absolutes, so I reword them to call those the defaults and describe the rule in terms of the required value.

The AMD check passes IsAmdIntegratedWithSmallUmaBuffer as a method group to Any, and that helper reads MinAmdUmaBufferMb itself. It has to take the threshold as a parameter instead. The call site becomes a lambda passing requirements.AmdUmaBufferMb. The name match on "AMD" or "Radeon" and the IsIntegrated test are untouched.

The two Version thresholds need one guard. If a caller sets FeatureLevel or DriverModel to null, the comparison operators on Version would quietly treat every adapter as passing. That would hide a misconfiguration behind a clean result. I resolve the argument in one private helper. It substitutes a new instance for null, throws ArgumentException when either version is missing, and returns the object. Both entry points call it first. With no argument, nothing new can throw. The numeric thresholds need no such check, because any long or int gives a well-defined comparison; zero or a negative value simply switches that check off.

Take a machine with 12288 MB of RAM, 4 physical cores and build 19045. Called as today, RamMb is not below 8192 and no RAM reason appears, the same as now. Called with RamMb = 16384, 12288 is below 16384 but not below 8192, so BaseReqRamSize is added. Take a second machine with 2 physical and 4 logical cores, assessed with PhysicalCores = 6. Physical 2 is below 6, and logical 4 is also below 6, so BaseReqCoreCount is reported. Under the defaults it is BaseReqCpuCores, because 4 logical processors are not below 4.

For the launch blockers, an adapter reporting driver model 2.7 passes today. With DriverModel = new Version(3, 0) it is older than required and FailedDriverCheck is raised. The display check has no threshold and stays as it is. The comment over the driver check names WDDM 2.7 outright, so it changes to say that 2.7 is the default. The class summary lists the published minimums as the only ones, so it gains a sentence saying these are the defaults and that callers may supply their own.

Tests should pin that the parameterless calls produce the same reason sets as before for machines at and just below each default threshold. Each property should move its own check and only that check. The RAM floor should follow half of a custom RamMb, and the core-count split should follow a custom PhysicalCores. A null FeatureLevel or DriverModel should throw ArgumentException from both entry points. Everything after the AMD check still reads only SystemSpec, the hardware library, the virtualization delegate and the tier assessment, including Device Guard, virtualization and the Hyper-V BIOS risk level. It needs no threshold and keeps its current behaviour.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Measures the machine against the published minimums: Windows 10 v2004 (build 19041) or
     /// later, a solid-state drive with 10 GB free, a GPU of the Intel UHD Graphics 630 class,
-    /// 4 physical CPU cores, 8 GB of RAM and hardware virtualization turned on.
+    /// 4 physical CPU cores, 8 GB of RAM and hardware virtualization turned on. These are the
+    /// defaults; callers may measure against their own minimums instead.
     /// </summary>
     public static class SystemCompatibilityAssessor
     {
@@ -20,13 +21,44 @@
         private static readonly Version MinFeatureLevel = new Version(12, 1);
         private static readonly Version MinDriverModel = new Version(2, 7);
 
+        /// <summary>
+        /// The thresholds a machine is measured against. A new instance holds the published
+        /// minimums; callers that need stricter or looser ones change only the values they care about.
+        /// </summary>
+        public sealed class MinimumRequirements
+        {
+            /// <summary>The lowest Windows build accepted.</summary>
+            public int WindowsBuild { get; set; } = MinWindowsBuild;
+
+            /// <summary>The free space, in MB, needed on the drive holding the user's app data.</summary>
+            public long FreeSpaceMb { get; set; } = MinFreeSpaceMb;
+
+            /// <summary>The physical CPU cores needed; also the logical processors below which no game runs.</summary>
+            public int PhysicalCores { get; set; } = MinPhysicalCores;
+
+            /// <summary>The RAM, in MB, needed; below half of it no game runs beside Windows.</summary>
+            public long RamMb { get; set; } = MinRamMb;
+
+            /// <summary>The UMA frame buffer, in MB, an AMD integrated GPU needs unless its CPU is allow-listed.</summary>
+            public long AmdUmaBufferMb { get; set; } = MinAmdUmaBufferMb;
+
+            /// <summary>The Direct3D feature level at least one GPU must reach. Must be set.</summary>
+            public Version FeatureLevel { get; set; } = MinFeatureLevel;
+
+            /// <summary>The driver model below which a GPU driver counts as out of date. Must be set.</summary>
+            public Version DriverModel { get; set; } = MinDriverModel;
+        }
+
         public static List<MinimumRequirementFailReason> AssessLaunchBlockers(
-            IReadOnlyCollection<GpuAdapter> gpuAdapters)
+            IReadOnlyCollection<GpuAdapter> gpuAdapters,
+            MinimumRequirements requirements = null)
         {
+            requirements = ResolveRequirements(requirements);
             var blockers = new List<MinimumRequirementFailReason>();
 
-            // A GPU driver older than WDDM 2.7, the driver model of Windows 10 v2004, is out of date.
-            if (gpuAdapters.Any(adapter => adapter.DriverModel < MinDriverModel))
+            // A GPU driver older than the required driver model is out of date. By default that is
+            // WDDM 2.7, the driver model of Windows 10 v2004.
+            if (gpuAdapters.Any(adapter => adapter.DriverModel < requirements.DriverModel))
             {
                 blockers.Add(MinimumRequirementFailReason.FailedDriverCheck);
             }
@@ -45,8 +77,10 @@
             Func<string, string, string, bool> canEnableVirtualization,
             HardwareTierAssessment tierAssessment,
             SystemSpec systemSpec,
-            IHardwareCompatibilityLib hardwareCompatibilityLib)
+            IHardwareCompatibilityLib hardwareCompatibilityLib,
+            MinimumRequirements requirements = null)
         {
+            requirements = ResolveRequirements(requirements);
             var failReasons = new HashSet<MinimumRequirementFailReason>();
             void FailIf(bool condition, MinimumRequirementFailReason reason)
             {
@@ -56,40 +90,45 @@
                 }
             }
 
-            // Windows 10 v2004 (build 19041) or later.
-            FailIf(systemSpec.WindowsBuild < MinWindowsBuild, MinimumRequirementFailReason.BaseReqOsVersion);
+            // The required Windows build or later: by default Windows 10 v2004 (build 19041).
+            FailIf(systemSpec.WindowsBuild < requirements.WindowsBuild, MinimumRequirementFailReason.BaseReqOsVersion);
 
             // Both hypervisors need virtualization extensions with second-level address translation.
             FailIf(!hardwareCompatibilityLib.IsCpuSupported(), MinimumRequirementFailReason.BaseReqCpu);
 
-            // 4 physical cores. With fewer, 4 logical processors still run a game (BaseReqCpuCores);
-            // fewer than 4 logical processors can't (BaseReqCoreCount).
-            if (systemSpec.PhysicalCores < MinPhysicalCores)
+            // The required physical cores, 4 by default. With fewer, as many logical processors still
+            // run a game (BaseReqCpuCores); fewer logical processors than that can't (BaseReqCoreCount).
+            if (systemSpec.PhysicalCores < requirements.PhysicalCores)
             {
-                failReasons.Add(systemSpec.LogicalProcessors < MinPhysicalCores
+                failReasons.Add(systemSpec.LogicalProcessors < requirements.PhysicalCores
                     ? MinimumRequirementFailReason.BaseReqCoreCount
                     : MinimumRequirementFailReason.BaseReqCpuCores);
             }
 
-            // 8 GB of RAM (BaseReqRamSize); below half of it, 4 GB, no game runs beside Windows (BaseReqRam).
-            if (systemSpec.RamMb < MinRamMb)
+            // The required RAM, 8 GB by default (BaseReqRamSize); below half of it, 4 GB by default,
+            // no game runs beside Windows (BaseReqRam).
+            if (systemSpec.RamMb < requirements.RamMb)
             {
-                failReasons.Add(systemSpec.RamMb < MinRamMb / 2
+                failReasons.Add(systemSpec.RamMb < requirements.RamMb / 2
                     ? MinimumRequirementFailReason.BaseReqRam
                     : MinimumRequirementFailReason.BaseReqRamSize);
             }
 
-            // A solid-state drive with 10 GB free where the user's app data is kept.
+            // A solid-state drive with the required free space, 10 GB by default, where the user's
+            // app data is kept.
             FailIf(!systemSpec.UserAppDataFolderDriveIsSsd, MinimumRequirementFailReason.BaseReqStorageType);
-            FailIf(systemSpec.UserAppDataFolderDriveFreeSpaceMb < MinFreeSpaceMb,
+            FailIf(systemSpec.UserAppDataFolderDriveFreeSpaceMb < requirements.FreeSpaceMb,
                 MinimumRequirementFailReason.BaseReqStorageSize);
 
-            // A GPU of the Intel UHD Graphics 630 class: Direct3D feature level 12_1, as that GPU has.
-            FailIf(!systemSpec.GpuAdapters.Any(adapter => adapter.FeatureLevel >= MinFeatureLevel),
+            // A GPU reaching the required Direct3D feature level. By default that is the Intel UHD
+            // Graphics 630 class: feature level 12_1, as that GPU has.
+            FailIf(!systemSpec.GpuAdapters.Any(adapter => adapter.FeatureLevel >= requirements.FeatureLevel),
                 MinimumRequirementFailReason.BaseReqGpu);
 
-            // An AMD integrated GPU needs a UMA frame buffer of 1 GB, unless its CPU is on the allow list.
-            FailIf(systemSpec.GpuAdapters.Any(IsAmdIntegratedWithSmallUmaBuffer) &&
+            // An AMD integrated GPU needs the required UMA frame buffer, 1 GB by default, unless its
+            // CPU is on the allow list.
+            FailIf(systemSpec.GpuAdapters.Any(adapter =>
+                    IsAmdIntegratedWithSmallUmaBuffer(adapter, requirements.AmdUmaBufferMb)) &&
                 !isCpuOnUmaAllowList(systemSpec.ProcessorName ?? ""),
                 MinimumRequirementFailReason.RiskAmdInsufficientVideoMemory);
 
@@ -132,10 +171,24 @@
             };
         }
 
-        private static bool IsAmdIntegratedWithSmallUmaBuffer(GpuAdapter adapter)
+        private static bool IsAmdIntegratedWithSmallUmaBuffer(GpuAdapter adapter, long minUmaBufferMb)
         {
             bool isAmd = adapter.Name != null && (adapter.Name.Contains("AMD") || adapter.Name.Contains("Radeon"));
-            return isAmd && adapter.IsIntegrated && adapter.VideoMemoryMb < MinAmdUmaBufferMb;
+            return isAmd && adapter.IsIntegrated && adapter.VideoMemoryMb < minUmaBufferMb;
+        }
+
+        // No requirements means the published minimums. A missing version would let every adapter
+        // pass its comparison, so it is rejected rather than ignored.
+        private static MinimumRequirements ResolveRequirements(MinimumRequirements requirements)
+        {
+            requirements = requirements ?? new MinimumRequirements();
+            if (requirements.FeatureLevel == null || requirements.DriverModel == null)
+            {
+                throw new ArgumentException(
+                    "The minimum feature level and driver model must be set.", nameof(requirements));
+            }
+
+            return requirements;
         }
     }
 }
